The input box only lays out properly when the prompt is one short line. A prompt with line breaks grows down over the text box, so the user can hardly see what they are typing. A long sentence stretches the dialog as wide as the text, possibly past the screen edge. Prompts that need more room should stay readable: long ones wrap at a sensible width, the text box and buttons always sit clear below the prompt, and an extreme text never pushes the buttons away. Dialogs with a short one-line prompt should look as they do now.

The layout in InputBox is built on fixed positions. The label starts at 9, 19 and is given a height of 13, the text box sits at 37 and the two buttons at 72, inside a client area of 396 by 107. The label is then set to AutoSize, so the height of 13 is only a starting value: once the label is on the form it takes whatever size its text needs. The code after AddRange reacts to the resulting width through label.Right, but nothing reacts to the resulting height.

That gap is the cause of the first problem. With a prompt of three lines, at 13 pixels each, the label ends at 19 + 39 = 58. The text box runs from 37 to 57, so the label covers its whole height, and because the label comes first in AddRange it lies in front. The user gets a dialog whose input field is partly or wholly hidden behind the question.

The second problem comes from the same automatic sizing. The label has no upper limit, and the form takes Math.Max(300, label.Right + 10) as its width. A sentence 1500 pixels wide puts label.Right at 1509 and the client width at 1519, which is more than many screens offer. The buttons are anchored to the right edge, so they travel out with it.

I want to keep the label as the thing that measures the text and let the rest follow it. A MaximumSize on an AutoSize label makes it wrap at that width and report the wrapped height, so I need no text measuring of my own. Turning AutoSize off and giving the label a larger fixed box would be the other obvious route, but it would leave empty space under every short prompt and still fail for the next longer one. Scaling the positions by a count of line breaks would miss the lines that wrapping produces.

The limits are 600 pixels wide and 400 high. With the first, the 1500 pixel sentence wraps, label.Right is at most 609 and the client width at most 619. The second keeps an extreme text from driving the buttons off the bottom: the label then ends at 419 at the latest, and the client height reaches 492 at most. AutoEllipsis goes with that limit, so a cut text is marked as cut instead of just stopping.

For the vertical part I compute how far the label, plus a gap of 3, reaches past the top of the text box, and never less than zero. This has to happen after AddRange, because the label has its real size only then. The three-line prompt gives 58 + 3 - 37 = 24, so the text box moves to 61 and the client height becomes 131. The buttons need no separate move: they are anchored to the bottom, so the taller form carries them from 72 to 96 and the spacing between field and buttons stays the same.

A single line of 13 pixels ends at 32, and 32 + 3 - 37 is negative, so nothing shifts and the form stays 107 high. The gap is 3 and not more so that a line of up to 15 pixels also leaves the layout alone. With a larger font even one line can cause a small shift, which is right, since it would otherwise touch the field. One visible difference for existing callers is that a single-line prompt wider than 600 pixels now wraps instead of widening the dialog.

The signature, the button results and the way the text is handed back are not involved, so the existing test that renames something with the prompt "New name" should be unaffected. Useful checks would be a prompt with line breaks, where the text box top must be below the label bottom, a very long sentence, where the client width must not exceed 619, and a short prompt, which must still give 300 by 107. Those need access to the open form, so a test probably has to inspect it while the dialog is showing.

@@ -13,9 +13,22 @@
     /// </summary>
     public static class DalrivikInputBox
     {
+        // The largest size the prompt may take, in pixels. A wider text wraps and a taller one is
+        // cut off with an ellipsis, so the buttons stay within reach.
+        private const int MaxPromptWidth = 600;
+        private const int MaxPromptHeight = 400;
+
+        // The space kept free between the prompt and the text box, in pixels. It is small enough
+        // that a prompt of one ordinary line leaves the layout as it is.
+        private const int PromptGap = 3;
+
         /// <summary>
         /// Create a cdcinputbox
         /// </summary>
+        /// <remarks>
+        /// The prompt may contain line breaks, and a long prompt is wrapped. The dialog grows in
+        /// height to fit, with the text box and the buttons placed below the prompt.
+        /// </remarks>
         public static DialogResult InputBox(string title, string promptText, string textOK, string textCancel, ref string value)
         {
             Form form = new Form();
@@ -36,21 +49,35 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 19, 372, 13);
+            // The label sizes itself to its text; the limit makes it wrap instead of widening the
+            // form without end.
+            label.MaximumSize = new System.Drawing.Size(MaxPromptWidth, MaxPromptHeight);
             textBox.SetBounds(12, 37, 372, 20);
             buttonOk.SetBounds(228, 72, 75, 23);
             buttonCancel.SetBounds(309, 72, 75, 23);
 
             label.AutoSize = true;
+            // Only shows when the text needs more than the maximum height.
+            label.AutoEllipsis = true;
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             form.ClientSize = new System.Drawing.Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // The width is reset after the controls are added so their anchors react: a label
+            // The label has its real size once it is on the form. When it reaches into the text
+            // box, everything below it moves down by the overlap: three lines of 13 pixels end at
+            // 58, and 58 + 3 - 37 gives 24.
+            int overlap = Math.Max(0, label.Bottom + PromptGap - textBox.Top);
+            textBox.Top += overlap;
+
+            // The size is reset after the controls are added so their anchors react: a label
             // whose Right is 209 gives max(300, 219) = 300, shrinking the form by 96, so both
-            // buttons move 96 pixels left and the text box narrows to 276.
-            form.ClientSize = new System.Drawing.Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // buttons move 96 pixels left and the text box narrows to 276. The height grows by
+            // the overlap, and the buttons follow the bottom edge down.
+            form.ClientSize = new System.Drawing.Size(
+                Math.Max(300, label.Right + 10),
+                form.ClientSize.Height + overlap);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
